In the ServiceParametroPorGrupo contract, every synchronous operation repeats a tall stack of near-identical attribute lines, so the signatures are hard to pick out. It is also easy to miss that the two reading operations declare one fault fewer than the writing ones. The naming rule for asynchronous pairs is documented on BeginAdd alone, although it holds for every pair. Make the declarations more compact, let the difference in faults stand out, and state the shared rules once where they apply. The published contract must stay exactly as it is: same operations, same signatures, same faults per operation.

The contract has five synchronous operations: Add, Update, Get, GetItem and Delete. Each opens with OperationContract and then a column of FaultContract attributes, one per line. Add, Update and Delete carry four faults, while Get and GetItem carry three. That makes 23 attribute lines standing in front of five signatures, and most of them say the same thing as the line in the same position on the operation before.

The height is only part of the problem. The one thing a reader needs from those columns is where they differ, and the difference is a missing line in the middle. ValidationFaultException sits between PermissionNotFoundException and TimeOutException on the writing operations and is simply absent on the reading ones. Nothing says whether that is deliberate, so someone copying a block to declare a new operation can easily take the wrong set.

The obvious wish is to name the common faults once and apply them to all five operations, but WCF gives no plain way to do that. FaultContractAttribute is sealed and targets methods, so I can neither derive a bundled version nor put it on the interface. A custom contract behaviour could add fault descriptions at run time, but it would have to reproduce the action, name and detail element that WCF works out from the attribute. A small slip there would alter what clients see on the wire, which is too high a price for tidier source.

Moving the shared operations into a base service contract has a similar drawback. WCF builds the default action of an operation from the contract that declares it, so an inherited Add would answer to a different action than it does today. Existing clients would then stop matching. The repetition therefore has to be reduced in the source text, with the attributes themselves kept on each method.

C# allows several attributes in one section, separated by commas, and this means the same as separate bracketed sections. I use one section per operation in three lines: OperationContract first, then GenericFaultException with PermissionNotFoundException, then the rest. The first two lines come out identical on all five operations. Only the third varies: it holds ValidationFaultException and TimeOutException on the writing operations, and TimeOutException alone on the reading ones. The difference now always sits directly above the signature.

Taking Add as an example, the present lines put four FaultContract attributes on the method: GenericFaultException, PermissionNotFoundException, ValidationFaultException and TimeOutException. The new section puts the same four on it in the same order, in three lines where there are five. For GetItem the present lines give three: GenericFaultException, PermissionNotFoundException and TimeOutException. The new section gives those three again, with four lines becoming three. The saving is smaller there, but the shape matches the other operations.

I keep the written order on purpose. The language attaches no meaning to the order of attributes, yet the compiler generally emits them as written, and the fault list in generated metadata probably follows that. Putting ValidationFaultException last would make the variation a little more obvious, but it might reorder the faults in the service description for no real gain. I also leave the reading operations without ValidationFaultException. Adding it would make all five alike, but it would be a change to the published contract and not a tidy-up.

The interface itself gets a short summary stating the rule: the faults that every synchronous operation declares, the extra one on Add, Update and Delete, and the line on which it appears. That gives a maintainer something to compare a new operation with. It does add a sentence that must be kept true if the fault sets ever change, which I accept because it replaces a comparison across five separate blocks.

The asynchronous side has the opposite fault: a general rule attached to a single member. The summary on BeginAdd explains that WCF pairs Begin and End by name and concludes only that EndAdd needs no OperationContract. I move this to an ordinary comment at the head of the region and word it for all five pairs. I add the matching reason for the missing fault contracts: when an operation has both forms, WCF expects such attributes on the synchronous one and rejects the contract if the Begin method has them too. Without that remark, the lack of faults on BeginAdd looks like an oversight that someone might try to correct.

One small consequence is that BeginAdd loses its XML documentation, so editor tooltips no longer show that text. I think this is right, because the text describes how the contract is declared and tells a caller nothing about using BeginAdd. The summary on EndAdd, which does speak to callers, stays in place. Nothing changes for callers or implementers at compile time, since no signature, parameter name or return type is touched. Code that reads the attributes by reflection finds the same ones on the same methods.

A test should pin down the declarations and not their layout. Reflecting over the interface, it can check that Add, Update and Delete each have exactly the four detail types and that Get and GetItem each have exactly the three, so that a fault lost while regrouping is caught. It is also worth building the description with ContractDescription.GetContract for the interface type, since that runs WCF's own check that the synchronous and asynchronous forms agree. Comparing the fault actions in that description before and after would confirm that the wire contract is the same.

@@ -13,62 +13,61 @@
 
 namespace Shared.ServiceContracts.Skynet.Global
 {
+    /// <summary>
+    /// Every synchronous operation declares GenericFaultException, PermissionNotFoundException and
+    /// TimeOutException. Add, Update and Delete also declare ValidationFaultException; Get and
+    /// GetItem do not. Only the last attribute line above each signature differs between them.
+    /// </summary>
     [ServiceContract]
     public interface IServiceParametroPorGrupo
     {
 
         #region Métodos sincrónicos
 
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(TimeOutException))]
+        [OperationContract,
+         FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)),
+         FaultContract(typeof(ValidationFaultException)), FaultContract(typeof(TimeOutException))]
         Int64 Add(EntParametroPorGrupoRequest pValues);
 
         /// <summary>
         /// Both arguments are EntParametroPorGrupoRequest, so passing them in the wrong order still
         /// compiles.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(TimeOutException))]
+        [OperationContract,
+         FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)),
+         FaultContract(typeof(ValidationFaultException)), FaultContract(typeof(TimeOutException))]
         Int64 Update(
             EntParametroPorGrupoRequest pValues,
             EntParametroPorGrupoRequest pFilter);
 
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
+        [OperationContract,
+         FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)),
+         FaultContract(typeof(TimeOutException))]
         List<EntParametroPorGrupoModel> Get(EntParametroPorGrupoRequest pFilter);
 
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
+        [OperationContract,
+         FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)),
+         FaultContract(typeof(TimeOutException))]
         EntParametroPorGrupoRequest GetItem(EntParametroPorGrupoRequest pFilter);
 
         /// <summary>
         /// Delete takes only a filter request. It answers with an Int64, the same return type as
         /// Add and Update.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(TimeOutException))]
+        [OperationContract,
+         FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)),
+         FaultContract(typeof(ValidationFaultException)), FaultContract(typeof(TimeOutException))]
         Int64 Delete(EntParametroPorGrupoRequest pFilter);
         #endregion
 
         #region Métodos asincrónicos
 
-        /// <summary>
-        /// WCF finds the End method of an AsyncPattern operation by its name, Begin replaced with
-        /// End. That is why EndAdd carries no OperationContract of its own.
-        /// </summary>
+        // Two rules hold for all five Begin/End pairs in this region.
+        // WCF finds the End method of an AsyncPattern operation by its name, Begin replaced with
+        // End. That is why no End method carries an OperationContract of its own.
+        // When an operation has both a synchronous and an asynchronous form, WCF accepts fault
+        // contracts only on the synchronous one. That is why no Begin method declares any.
+
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntParametroPorGrupoRequest pValues,
             AsyncCallback callback, Object state);
